When a language column in the strings table leaves a cell blank, the program shows an empty label or button caption for that string instead of its English text. A row that stops before the current language's column, for example one added with only its id and English text, makes the lookup throw instead of returning a text. Translators usually fill in a language gradually, so gaps like these are normal. Any string not yet translated should appear in English, and looking up the English for such a string should still work. The table itself stays as it is.

The reader picks its column once, in the constructor. If the header names the current UI culture's two-letter code at a position past 1, `column` takes that index. Otherwise it stays 1, the English column. After that, every lookup reads `row[column]` directly: `GetStringID` on the row found by id, the indexer on the row found by English text, and `GetEnglish` while searching for a row. Nothing checks whether the row has that cell, or whether the cell has anything in it.

That gives two faults for a half-translated table. First, a row such as "12,Save As," under a header "id,en,fr" is parsed into three fields, the last one empty. In a French UI, `GetStringID(12)` and the indexer with "Save As" both return "". Every caller that sets a `Content`, `Title` or `HeaderText` from these lookups then shows a blank control. Second, `TextFieldParser` does not require every line to have as many fields as the header. A row written as "13,Name" becomes two fields, so `row[2]` throws `IndexOutOfRangeException` out of `GetStringID` and the indexer. `GetEnglish` has the same problem inside its `Find` predicate. Because the predicate runs over every row until one matches, one short row anywhere before the match makes the reverse lookup throw too, even for a text that belongs to some other, fully translated row.

The class summary already promises English where the table has no column for the language. I want the same promise to hold at the level of a single cell. I will add one private method, `TextOf`, that gives a row's text in the current language. It returns `row[column]` when `column` is less than `row.Length` and the cell is not null or empty, and otherwise returns `row[1]`. All three lookups then go through it, so the fallback rule lives in one place.

One alternative the code suggests is to fill the gaps while reading: pad short rows and copy the English into empty cells in the constructor loop. I prefer not to, because it changes what `rows` holds. Keeping the rows as parsed and deciding at lookup time leaves the constructor alone and keeps the data honest. The rule can then be read in one short method. Another option is to fall back to the English column only when the whole column is missing. That already happens through `column` staying 1, and it does nothing for the blank-cell case.

`GetEnglish` needs some thought. It is the reverse of the indexer, so it should match on the same text the indexer hands out. I will change its predicate to compare `TextOf(row)` with the given text. For a translated row nothing changes. For an untranslated row, the text on screen is now the English one. Matching it finds the row and returns `found[1]`, which is that same English. If no row matches, the text comes back unchanged as before. The real difference is for an empty string. Today `GetEnglish("")` in French returns the English of the first row whose French cell is empty, which is plainly wrong. With the change, no row's text is empty unless its English is empty too, so "" comes back as "". Short rows also stop throwing inside the predicate, because `TextOf` checks the length first.

Some cases stay as they are. An id that the table does not hold still makes `Find` return null in `GetStringID`. `TextOf` then dereferences that null on its first comparison, so the caller still gets a `NullReferenceException` as today. The task does not ask to change that. The indexer still returns its argument when no row has that English text. In an English UI `column` is 1, so `TextOf` returns `row[1]` either way and nothing changes. `IsEnglish` still compares `column` with 1, so callers that branch on it see the same answer. `TextFieldParser` trims whitespace from fields by default, so a cell holding only spaces probably arrives empty and falls back as well. That seems right. I will assume every row has at least the id and English fields; a row without English is broken data, not an untranslated string.

Here are two examples with the header "id,en,fr" and a French UI. Take the row "12,Save As,". Today `GetStringID(12)` gives "" and `SharedLocalizer["Save As"]` gives "". With the change, both give "Save As", and `GetEnglish("Save As")` gives "Save As". Take the row "13,Name". Today `GetStringID(13)` throws `IndexOutOfRangeException`, and so does `GetEnglish("Enregistrer sous")` if that row comes first. With the change, `GetStringID(13)` gives "Name", and the reverse lookup reaches the row that holds "Enregistrer sous" and gives "Save As". A row "14,Name,Nom" still gives "Nom".

The doc comments need to match. The class summary will say that a string without text in the current language is read in English. The indexer's summary will say the same about its result, and the `GetEnglish` summary will say that it matches the text as the indexer gives it, including an English fallback.

A test should build a small table with a French column that has one empty cell and one short row, and read it under a French UI culture, the way the existing French test does. It should check that `GetStringID` and the indexer return the English for both gaps, that `GetEnglish` still maps "Enregistrer sous" to "Save As" with the short row placed before it, and that `GetEnglish("")` returns "". The existing check that every id has a non-empty text becomes weaker under a non-English culture, because an empty translation now comes back as its English text and can no longer fail it.

@@ -10,7 +10,9 @@
     /// Reads the strings table, a CSV file: a header naming the language columns ("id", "en",
     /// then a two-letter language code a column), and a row a string: its id, its English text and
     /// its text in each further language. The table is read in the current UI culture's language
-    /// where it has a column for it, else in English.
+    /// where it has a column for it, else in English. A string whose cell in that column is empty,
+    /// or whose row ends before that column, is read in English as well, so a partly translated
+    /// language still shows every string.
     /// </summary>
     public class ReadCsv
     {
@@ -57,30 +59,44 @@
 
         public string GetStringID(int id)
         {
-            return rows.Find(row => row[0] == id.ToString(CultureInfo.InvariantCulture))[column];
+            return TextOf(rows.Find(row => row[0] == id.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
-        /// The text of the row whose English text is given; a text the table does not hold comes
-        /// back as it was given.
+        /// The text of the row whose English text is given, or its English text where the row has
+        /// none in the current language; a text the table does not hold comes back as it was given.
         /// </summary>
         public string this[string english]
         {
             get
             {
                 string[] found = rows.Find(row => row[1] == english);
-                return found == null ? english : found[column];
+                return found == null ? english : TextOf(found);
             }
         }
 
         /// <summary>
-        /// The English text of the row whose text in the current language is given; a text the
-        /// table does not hold comes back as it was given.
+        /// The English text of the row whose text in the current language is given, taking a row
+        /// without text in that language to read in English; a text the table does not hold comes
+        /// back as it was given.
         /// </summary>
         public string GetEnglish(string text)
         {
-            string[] found = rows.Find(row => row[column] == text);
+            string[] found = rows.Find(row => TextOf(row) == text);
             return found == null ? text : found[1];
+        }
+
+        /// <summary>
+        /// The text of a row in the current language; where the row has no cell for that language,
+        /// or the cell is empty, its English text instead.
+        /// </summary>
+        private string TextOf(string[] row)
+        {
+            if (column < row.Length && !string.IsNullOrEmpty(row[column]))
+            {
+                return row[column];
+            }
+            return row[1];
         }
     }
 }
